The tests pin down that one player moving twice in the same tick aborts the analysis, but not the cases on either side of that rule. Nothing checks that a player who moves again at a later tick keeps both positions. Nothing checks that two different players moving in the same tick are both recorded. A rule that was too broad, rejecting any repeat by player or any shared tick, would pass today's suite. I want both neighbouring cases covered, so the abort stays limited to a repeated move by one player within one tick.

The file has two tests. The first runs a warmup round and a match round through `DemoRun.Analyze` and checks what ends up in `RoundData[1]`. Player 1 moves once at tick 110. The bot and the dead player 2 also move at that tick but are filtered out, so a single `RoundLocations` entry remains. The second test feeds two `PlayerPositionChanged Player=1` lines without a tick change between them and expects a plain `Exception` from `run.Analyzer.Analyze`.

That leaves the limits of the abort rule untested. The throw test shows that a repeat within one tick fails. No test shows that a repeat at a different tick succeeds, or that a second player in the same tick succeeds. In the first test each tick has exactly one kept mover making exactly one move. So if the analyzer keyed its duplicate check on the player alone, or on the tick alone, every assertion would still pass. Both mistakes are plausible ways to write such a guard, so the suite should rule them out.

I am adding two facts rather than stretching the existing scripts. The first test already carries grenades, bomb steps and discards. Adding a second tick of movement for player 1 there would change what `Assert.Single(round.RoundLocations)` and the tick-110 lookups mean, and would blur which rule a failure points at. The throw test cannot take the cases either, because the run aborts at its second `PlayerPositionChanged` line. Two small, separate runs keep each rule readable on its own.

Both new scripts copy the round framing that the first test proves. A `RoundStart` at tick 50 followed by `RoundOfficiallyEnd` gives warmup round 0. `MatchStarted` and `RoundStart` at tick 100 then open round 1, so `RoundData[1]` is the right key. I also close round 1 with `RoundOfficiallyEnd` at tick 200, because the only round whose data the suite currently reads is one that was ended. I am not going to guess whether an open round is stored at all.

The first new test sets player 1 to 1,2,3 and moves them at tick 110. It then sets them to 4,5,6 and moves them at tick 120. The `projectile EntityId=7 Position=6,6,6` line in the first test shows that a `player`/`projectile` line updates only the fields it names, so the second `player` line only shifts the position. The expected result is a single movement whose `Positions` entry at 110 is (1,2,3) and whose entry at 120 is (4,5,6). I look these up with `Assert.Single(..., p => p.Key == ...)`, as the first test does, rather than asserting the full key set. That keeps me from committing to whether any other ticks belong in `Positions`.

The second new test sets player 1 at 1,2,3 and player 3 at 7,8,9, then moves both at tick 110. It expects two `RoundLocations` entries and checks that each player's tick-110 position is its own. Player 3 is probably an alive human in `DemoRun.Players`, since it plants and has no bot name or zero `Hp` applied in the first test. I give it an explicit position so the check does not rely on a preset value. Under a tick-keyed guard this run would throw at the second `PlayerPositionChanged`. Under the per-player guard it yields entries for SteamId 1 and 3.

I match entries with `l.SteamId == 1` and `l.SteamId == 3` instead of comparing against an `int` array. The `==` form compiles whatever integer type `SteamId` has. I count with LINQ's `Count()` so the check does not depend on `RoundLocations` being a list. `System.Linq` and `System.Numerics` are already imported, so no new using is needed. I leave view angles out of both tests, because nothing here says whether a position event alone adds an `Angles` entry.

The header comment currently says the second test expects the abort. With four tests, that wording becomes misleading. I am rewriting it to say that the abort test sits between two cases that must not abort. No existing assertion changes. The new tests only add checks around the behaviour already pinned down.

@@ -1,7 +1,8 @@
 /*
  * Plays a warmup round and a match round and checks how RoundEventAnalyzer files moves, grenades
- * and bomb steps per round, or as discarded before any round. The second test expects a player
- * moving twice in one tick to abort the run.
+ * and bomb steps per round, or as discarded before any round. A player moving twice in one tick
+ * must abort the run, while the same player moving in separate ticks, or two players moving in
+ * one tick, must be kept.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,32 @@
     }
 
     [Fact]
+    public void MovesOfOnePlayerInSeparateTicksAreAllKept()
+    {
+        var round = DemoRun.Analyze(DemoRun.Players + """
+            parser CurrentTick=50
+            RoundStart
+            RoundOfficiallyEnd
+            parser CurrentTick=100
+            MatchStarted
+            RoundStart
+            parser CurrentTick=110
+            player SteamId=1 Position=1,2,3
+            PlayerPositionChanged Player=1
+            parser CurrentTick=120
+            player SteamId=1 Position=4,5,6
+            PlayerPositionChanged Player=1
+            parser CurrentTick=200
+            RoundOfficiallyEnd
+            """).RoundEvents.RoundData[1];
+
+        // A second move at a later tick is recorded next to the first, not rejected as a repeat.
+        var movement = Assert.Single(round.RoundLocations);
+        Assert.Equal(new Vector3(1, 2, 3), Assert.Single(movement.Positions, p => p.Key == 110).Value);
+        Assert.Equal(new Vector3(4, 5, 6), Assert.Single(movement.Positions, p => p.Key == 120).Value);
+    }
+
+    [Fact]
     public void TwoMovesOfOnePlayerInOneTickStopTheAnalysis()
     {
         var run = new DemoRun(DemoRun.Players + """
@@ -96,4 +123,29 @@
         // listeners with DoNotWrapExceptions, and Assert.Throws needs that exact type.
         Assert.Throws<Exception>(run.Analyzer.Analyze);
     }
+
+    [Fact]
+    public void MovesOfTwoPlayersInOneTickAreBothKept()
+    {
+        var round = DemoRun.Analyze(DemoRun.Players + """
+            player SteamId=1 Position=1,2,3
+            player SteamId=3 Position=7,8,9
+            parser CurrentTick=50
+            RoundStart
+            RoundOfficiallyEnd
+            parser CurrentTick=100
+            MatchStarted
+            RoundStart
+            parser CurrentTick=110
+            PlayerPositionChanged Player=1
+            PlayerPositionChanged Player=3
+            parser CurrentTick=200
+            RoundOfficiallyEnd
+            """).RoundEvents.RoundData[1];
+
+        // The one-move-per-tick rule holds per player, so a shared tick does not abort the run.
+        Assert.Equal(2, round.RoundLocations.Count());
+        Assert.Equal(new Vector3(1, 2, 3), Assert.Single(Assert.Single(round.RoundLocations, l => l.SteamId == 1).Positions, p => p.Key == 110).Value);
+        Assert.Equal(new Vector3(7, 8, 9), Assert.Single(Assert.Single(round.RoundLocations, l => l.SteamId == 3).Positions, p => p.Key == 110).Value);
+    }
 }
